The import history row keeps nine of its yes/no settings as integers: trim, create missed resolves, commit, all fail, clear all, deleted, force resolve column, import wizard and horizontal. Code that reads or sets them has to pick its own number test, and two places can disagree about a value such as -1. Let callers read and set each of these as a true/false value, with any non-zero number counting as true. The two settings that may be null must still be able to say "not recorded". The table, its columns and the existing integer properties must stay as they are.

The history entity holds a group of settings whose b prefix marks them as booleans, yet their type is an integer. bTrim, bCreateMissedResolves, bAllFail, bClearAll, bDeleted and bForceResolveColumn are plain int properties, and so is bCommit. bImportWizard and bHorizontal are Nullable<int>. Nothing on the class says how a number becomes a yes or a no, so that decision falls to whoever reads the row.

The trouble is that an int has more than two values. If bTrim holds -1, a reader testing bTrim == 1 concludes that trimming was off, while one testing bTrim != 0 concludes that it was on. Both look reasonable, and the property gives no hint as to which is meant. On the writing side, a caller with a bool in hand has to write the conversion to 1 or 0 each time.

Changing the property types to bool would be the tidy answer on a blank sheet, but here it is wrong. The int properties are mapped, so a new type would no longer match the columns as the model describes them now, and any code that assigns a number would stop compiling. I keep the integers exactly as they are and put a boolean view beside each one, which delegates to the integer and holds no state of its own.

Those views must not become columns. Entity Framework maps a public property with a getter and a setter by convention, so a plain bool property would make the model expect a column that the table does not have. Each view therefore carries [NotMapped], which comes from the same schema namespace as the [Table] attribute on the class, so no new import is needed. The price is that a view cannot be used inside a query that is translated to SQL. Filters there still have to use the integer, and I say so in the comment on the first view.

For reading I choose "not equal to zero" over "equal to one". Zero is what an int holds when nobody sets it, so it is the natural no, and every other number was put there on purpose. With bDeleted at 0, IsDeleted gives false. With bDeleted at 1 or at -1 it gives true. Under the present lines the caller only gets the raw 0, 1 or -1 and has to interpret it.

For writing, true becomes 1 and false becomes 0. One consequence deserves a mention: if bTrim holds 2 and someone sets IsTrim to true, the stored number becomes 1. I considered leaving a non-zero value alone in that case, but then the result of an assignment would depend on what was there before, which is harder to reason about. Only code that uses the new setter sees this. Reading a view never alters the integer, and a direct assignment to bTrim still stores exactly the number given.

The two nullable settings need their own treatment. Collapsing null to false would be simpler, but it would lose the difference between a row that says no and a row that says nothing. So IsImportWizard and IsHorizontal are Nullable<bool>. With bHorizontal null, IsHorizontal is null; with 0 it is false; with 1 it is true. Setting null writes null back, so a caller can also return the value to its unrecorded state.

For names I replace the leading b with Is throughout. That makes a view easy to find from its integer, and it avoids a clash, since the b names are taken and have to keep their meaning. Some read a little stiffly, IsAllFail for instance, but a single predictable rule seems better to me than nine individually polished names. I put each view close to its integer, so that someone scanning the class meets both together.

One thing still has to be checked outside this class. If these entities are serialized directly anywhere, the output would probably gain the extra properties, because serializers do not generally look at [NotMapped]. The integer and its view always agree, so such output would not contradict itself, but a consumer that rejects unknown fields would need them excluded there.

Tests can be small and need no database for the conversions. For a plain flag, I would pin that 0 reads as false, that 1 and -1 read as true, and that setting true and false leaves 1 and 0 in the integer. For a nullable flag, null has to survive in both directions, with 0 still distinct from it. Running the same checks over all nine pairs is worthwhile, because the likeliest mistake in repetitive code like this is a view wired to its neighbour's integer. One further test should build the model and confirm that none of the views appears as a mapped column.

@@ -79,6 +79,24 @@
         
         public int bCreateMissedResolves { get; set; }
         
+        /// <summary>
+        /// The Is properties are unmapped bool views of the int flags. Any non-zero value reads as
+        /// true, and true is written as 1. Database queries must use the int flags instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsTrim
+        {
+            get { return bTrim != 0; }
+            set { bTrim = value ? 1 : 0; }
+        }
+        
+        [NotMapped]
+        public bool IsCreateMissedResolves
+        {
+            get { return bCreateMissedResolves != 0; }
+            set { bCreateMissedResolves = value ? 1 : 0; }
+        }
+        
         [StringLength(50)]
         public string sBlankReplacementValue { get; set; }
         
@@ -93,6 +111,27 @@
         public int bAllFail { get; set; }
         
         public int bClearAll { get; set; }
+        
+        [NotMapped]
+        public bool IsCommit
+        {
+            get { return bCommit != 0; }
+            set { bCommit = value ? 1 : 0; }
+        }
+        
+        [NotMapped]
+        public bool IsAllFail
+        {
+            get { return bAllFail != 0; }
+            set { bAllFail = value ? 1 : 0; }
+        }
+        
+        [NotMapped]
+        public bool IsClearAll
+        {
+            get { return bClearAll != 0; }
+            set { bClearAll = value ? 1 : 0; }
+        }
         
         [StringLength(1000)]
         public string sRecordComment { get; set; }
@@ -103,6 +142,13 @@
         /// </summary>
         public int bDeleted { get; set; }
         
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return bDeleted != 0; }
+            set { bDeleted = value ? 1 : 0; }
+        }
+        
         /// <summary>
         /// Limited to 500 characters, so a longer connection string fails validation on save.
         /// </summary>
@@ -111,6 +157,13 @@
         
         public int bForceResolveColumn { get; set; }
         
+        [NotMapped]
+        public bool IsForceResolveColumn
+        {
+            get { return bForceResolveColumn != 0; }
+            set { bForceResolveColumn = value ? 1 : 0; }
+        }
+        
         /// <summary>
         /// The two prog ID fields allow only 25 characters each.
         /// </summary>
@@ -135,6 +188,23 @@
         public Nullable<int> bImportWizard { get; set; }
         
         public Nullable<int> bHorizontal { get; set; }
+        
+        /// <summary>
+        /// Unmapped views of the nullable int flags. Null stays null in both directions.
+        /// </summary>
+        [NotMapped]
+        public Nullable<bool> IsImportWizard
+        {
+            get { return bImportWizard.HasValue ? (Nullable<bool>)(bImportWizard.Value != 0) : null; }
+            set { bImportWizard = value.HasValue ? (Nullable<int>)(value.Value ? 1 : 0) : null; }
+        }
+        
+        [NotMapped]
+        public Nullable<bool> IsHorizontal
+        {
+            get { return bHorizontal.HasValue ? (Nullable<bool>)(bHorizontal.Value != 0) : null; }
+            set { bHorizontal = value.HasValue ? (Nullable<int>)(value.Value ? 1 : 0) : null; }
+        }
         
         public Nullable<int> lTypeOfData { get; set; }
 
